The menu tabs jump between their idle and highlighted looks. When the pointer moves onto a tab or a tab is clicked, it snaps forward and its text snaps from grey to its own color in one frame. Leaving a tab snaps it back the same way. This looks jerky next to the rest of the menu. Tabs should glide and fade between the two looks over a short, adjustable time. They should still animate when the game is paused with time scale at zero. Scripts should also be able to settle a tab at once, skipping the animation.

Each frame in Update, as long as the input manager is not binding a key, the tab's look is set straight from one test of active || hover. If it is true, localPosition becomes basePosition and the text material color becomes baseColor. Otherwise the position becomes basePosition minus transform.right*0.1f and the color becomes greyColor (0.4, 0.4, 0.4, 1). Nothing carries over from one frame to the next. When hover flips in OnMouseOver or OnMouseExit, or active flips in OnMouseDown, the whole shift of 0.1 units and the whole color change happen in one frame. That snap is the cause of the jerkiness.

Getting a transition means keeping state between frames. I will hold one float, blend, where 0 is the idle look and 1 the highlighted look. Each frame it moves toward the target given by active || hover. The position becomes Vector3.Lerp of the idle position and basePosition by blend, and the color becomes Color.Lerp of greyColor and baseColor by blend. At blend 0 and blend 1 this gives exactly the two looks the tab has today, so a tab at rest looks as it does now.

I will step blend with Mathf.MoveTowards by deltaTime/transitionTime, not with a lerp toward the target by a fixed factor. MoveTowards gives a fixed duration that does not depend on frame rate, and it stops exactly at 0 or 1 rather than creeping toward them forever. The new public transitionTime, 0.15 seconds by default, is the time a full idle-to-highlight change takes. A value of zero or less snaps straight to the target, which brings back today's behaviour for anyone who wants it.

The time source matters. Menus like this are often shown while the game is paused, and if the pause sets Time.timeScale to 0, Time.deltaTime would be zero and the tabs would freeze half way. So I measure real time with Time.realtimeSinceStartup and keep the last reading in lastRealtime. The reading is taken at the very top of Update, before the bindingKey check, so it advances every frame even while a key is being bound. Without that, the first frame after binding ends would see the whole binding period as one delta. Because MoveTowards clamps, that would only be a snap, but it would still throw away the animation for that change.

The binding pause stays as it is. While bindingKey is set, blend does not move and nothing is written to position, color or the page object, just as today nothing is written in that state. Once binding ends, blend carries on from where it stopped toward the current target.

Start has to seed the state. If blend began at its default of 0, a tab that starts active would visibly slide forward when the menu first appears. So Start sets blend to 1 when active || hover is already true and 0 otherwise, and sets lastRealtime to the current real time so the first delta is one frame long. Tabs created with AddComponent get the field default for transitionTime and the same seeding, so that setup keeps working. A tab whose active flag is cleared from code still just reads false; nothing about that flag's meaning changes.

The placement and coloring go into one private method, ApplyBlend. Both the per-frame path and a new public SnapToState call it. SnapToState sets blend to the settled value for the current state, resets lastRealtime and applies the look at once. It is for a menu being reopened, or for code that sets active directly and wants the tab to be in place right away rather than gliding there. The idle position is still computed as basePosition - gameObject.transform.right*0.1f. The comment about that offset moves into ApplyBlend so it stays next to the code it describes.

The page switching needs no change. It still depends only on active, not on blend, so a page appears as soon as its tab is clicked, while the tab itself is still gliding forward. I think that is the right order: the content responds at once and the tab's movement is decoration.

As an example, take a tab at rest with blend 0, transitionTime 0.15 and frames 1/60 s apart, and move the pointer onto it. Today the next Update puts it at basePosition with baseColor. With the change, blend rises by about 0.111 per frame, so after one frame the tab sits about 0.089 units back along its right axis. If baseColor is white, its text is about 0.467 grey instead of 0.4. It reaches blend 1 after about nine frames. If the pointer leaves after three frames, at blend about 0.333, blend simply turns back toward 0 from there, with no jump.

With transitionTime set to 0, target is assigned to blend directly every frame. The look then matches today's: exactly basePosition and baseColor when active or hovered, exactly the shifted position and greyColor otherwise. The header comment has to change too. It currently says a tab sits at its base position and the rest shift and turn grey each frame, which would now be wrong, so it should describe the glide over transitionTime seconds of real time.

A test should pin a few things down. A tab that starts active has blend 1 and is at basePosition on its first Update. With a positive transitionTime, one Update after hover turns on leaves the tab strictly between the idle and base positions. A non-positive transitionTime lands on the end state in one Update. Blend does not move while bindingKey is set. SnapToState puts the tab in its resting position and color straight away. The existing check that a tab's active flag reads false after a sibling is clicked is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu tab that behaves like a radio button. Clicking it marks it active and clears every
- * button in otherButtons. Each frame, an active or hovered tab sits at its base position in its
- * original color, while the rest shift back and turn grey. Only the active tab's page object is
- * shown. All of this pauses while the input manager is binding a key.
+ * button in otherButtons. Each frame, an active or hovered tab glides toward its base position and
+ * original color, while the rest glide back and fade to grey, over transitionTime seconds of real
+ * time. Only the active tab's page object is shown. All of this pauses while the input manager is
+ * binding a key.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	
 	private Vector3 basePosition;
 	
+	// 0 = idle (shifted back, grey), 1 = highlighted (base position, base color).
+	private float blend;
+	private float lastRealtime;
+	
 	private BoxCollider collider;
 	private Vector3 colliderBaseScale;
 	private Vector3 colliderNonbaseScale;
@@ -21,6 +26,10 @@
 	private Color baseColor;
 	
 	private Color greyColor = new Color(0.4f,0.4f,0.4f,1f);
+	
+	// Seconds a full idle/highlight transition takes. Measured in real time so the tabs still
+	// animate when the game is paused with Time.timeScale at 0. Zero or less snaps instantly.
+	public float transitionTime = 0.15f;
 	
 	public GameObject paperAudio;
 	public GameObject hoverAudio;
@@ -40,19 +49,27 @@
 		// The hover collider is three times as wide on X, so the hover state holds over a larger
 		// area until the mouse leaves.
 		colliderNonbaseScale.x = colliderNonbaseScale.x*3f;
+		
+		// Start settled in the current state so tabs do not animate in when the menu first appears.
+		blend = (active || hover) ? 1f : 0f;
+		lastRealtime = Time.realtimeSinceStartup;
 	}
 	
 	void Update() {
 		
+		// Track real time every frame, even while binding, so no large step piles up.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastRealtime;
+		lastRealtime = now;
+		
 		if(!SL_inputManager.instance.bindingKey) {
-			if(active || hover) {
-				gameObject.transform.localPosition = basePosition;
-				text.renderer.material.color = baseColor;
+			float target = (active || hover) ? 1f : 0f;
+			if(transitionTime <= 0f) {
+				blend = target;
 			} else {
-				// Idle tabs slide 0.1 units against the object's right axis.
-				gameObject.transform.localPosition = basePosition - gameObject.transform.right*0.1f;
-				text.renderer.material.color = greyColor;
+				blend = Mathf.MoveTowards(blend, target, deltaTime/transitionTime);
 			}
+			ApplyBlend();
 			
 			// Only flips the page when its state differs, so SetActiveRecursively is not called
 			// every frame.
@@ -62,6 +79,22 @@
 				pageObject.SetActiveRecursively(false);
 			}
 		}
+	}
+	
+	// Places the tab and colors its text for the current blend. Idle tabs sit 0.1 units against
+	// the object's right axis.
+	private void ApplyBlend() {
+		Vector3 idlePosition = basePosition - gameObject.transform.right*0.1f;
+		gameObject.transform.localPosition = Vector3.Lerp(idlePosition, basePosition, blend);
+		text.renderer.material.color = Color.Lerp(greyColor, baseColor, blend);
+	}
+	
+	// Jumps straight to the resting look for the current state, skipping the transition. Useful
+	// when a menu is reopened or active is set from code and the tab should not glide into place.
+	public void SnapToState() {
+		blend = (active || hover) ? 1f : 0f;
+		lastRealtime = Time.realtimeSinceStartup;
+		ApplyBlend();
 	}
 	
 	void OnMouseOver () {
